SPGU run modes can only be looked up by their integer code. Each mode has a name, but nothing offers the names as a list or turns a chosen name back into its shared mode, so callers must keep their own mapping. Please support both, matching names exactly.

Lookups should also be trustworthy. An unknown code currently raises an ArgumentException that says nothing; it should state the rejected value and the known modes, and an unknown name should do likewise. Two modes sharing a code or name should be refused on first use of the type, not silently resolved to whichever comes first. Valid codes must keep decoding as today.

Decode is the only way from a plain value to a run mode here. It walks the private array in construction order, compares each Code with the argument and returns the first match. That serves the instrument side well: RunModeCommand passes an integer through SpguRunMode.Decode in a setter. It does nothing for code that holds the word for a mode instead of its number.

The word already exists. Name is an abstract property, so every concrete mode has to supply one, and the continuous mode returns "Continuous". The information goes one way only, though. A caller with the string "Continuous" has to enumerate the modes and compare names itself, or keep a separate table that can drift away from this class. The class owns the set of modes, so the reverse lookup belongs here.

I want two public additions that work as a pair. EnumerateNames returns a fresh string array in the same order as the private array, which suits a selection list, and DecodeName accepts any entry of it and returns the shared instance. Because it returns the object held in the array, DecodeName("Continuous") gives the same reference as SpguRunMode.Continuous, just as Decode(0) does now and will afterwards.

I considered making the name lookup an overload of Decode. Existing calls with an int would still compile, but a distinct name makes it plain at the call site which representation is being read. It also avoids making the method name ambiguous for any code that might find Decode by reflection; I know of none, but the separate name costs nothing. Decode keeps its signature and its loop.

Matching is exact and case-sensitive. The names handed out are the names accepted, so a round trip needs no tolerance, and accepting "continuous" as well would mean deciding how uniqueness works when only case differs. A null name matches no mode, since the comparison is plain string equality against real names. It therefore ends in the same ArgumentException as any unknown name, with empty quotes where the name would stand, and needs no separate branch.

The failure path of Decode is the second weakness. It throws new System.ArgumentException() with no arguments, so Decode(7) produces the framework's generic text and loses the 7. Whoever reads that cannot tell which value arrived or which would have been valid. Afterwards the message starts "Unknown SPGU run mode code 7; known modes are 0 (Continuous), " and goes on with the other modes, and the parameter name is set to "code". The exception type stays ArgumentException, so a handler that catches it still works; only the text and ParamName differ.

DecodeName("Sweep") fails in the same manner, quoting Sweep and listing the same modes. I build that list in one private helper, ListModes, from the live array instead of writing it into the string. A hard-coded list would be one more thing to update if a mode were ever added, and it would be wrong exactly when somebody needed it. The helper runs only when a lookup has already failed, so its cost does not matter.

The third point is the assumption beneath both lookups. The comment on the continuous mode's Value says that the values must differ for Decode to tell the modes apart, yet nothing enforces it. If Burst were changed by mistake to 0, Decode(0) would still return Continuous because it comes first, and Burst could never be decoded. No error would appear anywhere. A name lookup has the same exposure if two modes share a Name, so adding one without a check would double the problem.

I therefore compare every pair in the static constructor, before the array is stored, and throw an InvalidOperationException naming the two modes when a code or a name coincides. From a static constructor this reaches the caller as a TypeInitializationException with that message inside, and the type stays unusable. That is severe, but it is a programming mistake in a fixed set of three modes, and it should surface on the first run instead of as the wrong mode on the instrument. Putting the modes into dictionaries would detect duplicates too, but it would bring two more structures for three entries and a less helpful message.

The check reads Code and Name while the type is still initialising. The instances are fully constructed by then, and the derived getters for the continuous mode return constants, so I expect no ordering trouble. SpguDurationRunMode has its own file; its code is probably 2 and its name probably "Duration". I should confirm that they clash with neither of the others and that its getters do not depend on the stored array, because this is the one place where the new strictness could affect a working program.

Some comments have to follow. The opening summary describes lookup by code only, and the summary on Decode speaks of the first match, which stops being a meaningful distinction once codes are known to be unique. The remark on Value should say that the rule is now checked, and Name deserves a summary because its text becomes something callers can look up by. I leave Name abstract and add no further abstract member, so the existing subclasses need no change.

Tests should pin that every mode from Enumerate comes back as the same reference through both Decode and DecodeName, and that EnumerateNames matches the enumeration in length and order. They should change an entry of the returned name array and confirm that a second call is unaffected. For failures, Decode(7), DecodeName("continuous") and DecodeName(null) should each raise ArgumentException, with the first message containing 7 and the name Continuous. The duplicate check is private and runs over a fixed set, so a test reaches it only indirectly, by the type initialising without error.

@@ -2,7 +2,8 @@
  * Defines the SPGU run modes Continuous, Burst and Duration as shared instances that serve as
  * integral ASCII command parameters. One static constructor builds all three, assigns each field
  * inside the array initializer and keeps the array privately. EnumerationLength reports 3,
- * Enumerate hands out a copy, and Decode looks up an instance by its code.
+ * Enumerate hands out a copy and EnumerateNames lists the names. Decode looks up an instance by
+ * its code, DecodeName by its name; the static constructor refuses modes that share either.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -25,6 +26,16 @@
 			get { return enumeration.Length; }
 		}
 
+		/// <summary>
+		/// Lists the Name of every mode in construction order; DecodeName accepts each entry.
+		/// </summary>
+		public static string[] EnumerateNames() {
+			string[] names = new string[enumeration.Length];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = enumeration[i].Name;
+			return names;
+		}
+
 		public static SpguRunMode[] Enumerate() {
 			// Array.Clone makes a shallow copy: the new array can be changed freely, but its
 			// entries are still the singleton modes.
@@ -32,14 +43,48 @@
 		}
 
 		/// <summary>
-		/// Scans in construction order and returns the first mode whose Code matches; an unmatched
-		/// code raises an ArgumentException.
+		/// Scans in construction order and returns the mode whose Code matches; an unmatched code
+		/// raises an ArgumentException that quotes the code and lists the known modes.
 		/// </summary>
 		public static SpguRunMode Decode(int code) {
 			foreach (SpguRunMode x in enumeration)
 				if (x.Code == code)
 					return x;
-			throw new System.ArgumentException();
+			throw new System.ArgumentException(
+				"Unknown SPGU run mode code " + code + "; known modes are " + ListModes() + ".",
+				"code");
+		}
+
+		/// <summary>
+		/// Returns the mode whose Name equals the given text exactly, including case; an unmatched
+		/// name raises an ArgumentException that quotes the name and lists the known modes.
+		/// </summary>
+		public static SpguRunMode DecodeName(string name) {
+			foreach (SpguRunMode x in enumeration)
+				if (x.Name == name)
+					return x;
+			throw new System.ArgumentException(
+				"Unknown SPGU run mode name '" + name + "'; known modes are " + ListModes() + ".",
+				"name");
+		}
+
+		private static string ListModes() {
+			string[] entries = new string[enumeration.Length];
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = enumeration[i].Code + " (" + enumeration[i].Name + ")";
+			return string.Join(", ", entries);
+		}
+
+		/// <summary>
+		/// Decode and DecodeName can reach every mode only if no two share a Code or a Name.
+		/// </summary>
+		private static void RequireDistinct(SpguRunMode[] modes) {
+			for (int i = 0; i < modes.Length; i++)
+				for (int j = i + 1; j < modes.Length; j++)
+					if (modes[i].Code == modes[j].Code || modes[i].Name == modes[j].Name)
+						throw new System.InvalidOperationException(
+							"SPGU run modes " + modes[i].Name + " and " + modes[j].Name
+							+ " share a code or a name.");
 		}
 
 		static SpguRunMode() {
@@ -48,11 +93,15 @@
 				SpguRunMode.Burst = new SpguBurstRunMode(),
 				SpguRunMode.Duration = new SpguDurationRunMode(),
 			};
+			RequireDistinct(enm);
 			enumeration = enm;
 		}
 		#endregion
 
 		#region Public Members
+		/// <summary>
+		/// The exact text by which DecodeName finds the mode; no two modes may share it.
+		/// </summary>
 		public abstract string Name { get; }
 		#endregion
 
@@ -88,7 +137,7 @@
 
         /// <summary>
         /// Continuous uses 0 and Burst uses 1; the values must differ for Decode to tell the modes
-        /// apart.
+        /// apart, which the static constructor of SpguRunMode checks.
         /// </summary>
         protected override int Value {
             get { return 0; }
